When a form closes, listeners to its before-destroy event learn which form it is but not why it is closing. A user shutting a single window looks the same as the whole application or Windows going down, so a listener cannot treat the two differently, for example when deciding what to remember for the next start. Listeners should get the close reason with the notification, plus a simple way to tell a lone close from a general shutdown. The form should also expose the reason to destroy-complete listeners. Code that supplies only a form ID must keep working.

The closing method lets the base handlers run, checks that nobody has cancelled, and then raises BeforeDestroyHandler with a BeforeDestroyEventArgs built from FormID alone. The FormClosingEventArgs it holds at that moment also carries a CloseReason, and that value is dropped. The arguments class has one field, FormID, so a listener has nowhere to read the cause from.

The loss matters because the two situations call for different behaviour. If a user closes one window, it is reasonable to forget it; if the main window is closing and takes its children along, a listener may want to keep them on record. With FormID 7, a close by the user and a close caused by Windows shutting down both reach the listener today as an object containing only 7. With the reason passed along, the first arrives as 7 with UserClosing and the second as 7 with WindowsShutDown.

I want to reuse the CloseReason enumeration from Windows Forms instead of inventing a private one. The framework already fills it in, the file already imports its namespace, and any mapping of my own would only lose detail. One quirk should be written down: a programmatic call to Close is reported as UserClosing as well, so that value means the form is closed on its own, not strictly that a person clicked something. The comment on the new property says so.

Most listeners will not care about the individual values, only about whether the form is going down together with something larger. I therefore add a boolean, IsHostClosing, to the arguments. It returns false for None and UserClosing and true for everything else, which covers the MDI parent, the owner, an application exit, Task Manager and Windows itself. Putting that split in one place avoids each listener writing its own list and forgetting one of the cases. None counts as false because an unknown reason is no evidence of a shutdown.

The destroy-complete event is a plain EventHandler. Changing its delegate type would break every subscriber, and quietly passing a richer argument object through it would force them to cast. The sender is the form itself, so the less intrusive route is a read-only DestroyReason on the form, and the comment on the event points there. It has no setter, because only the closing path knows the real value.

Order matters inside the closing method. A before-destroy listener may well call Destroy on the form from within its handler, and Destroy sets Destroyed to true, which according to the comment beside it is what makes the destroy-complete event fire. If the reason were stored after the before-destroy event, a destroy-complete listener reached that way would still read None. So I store it first, right after the base handlers have had their say on cancelling.

Cancellation needs some care too. When a base handler sets Cancel, no before-destroy event is raised, and the stored reason must not claim that a close is under way. I assign None in that case instead of merely skipping the assignment, so a value from an earlier attempt cannot linger. An override that calls this method and only afterwards sets Cancel is a different matter: the before-destroy event has already gone out by then, exactly as it does now, and the stored reason stays set along with it. I leave that as it is, since the existing check has the same limit.

Destroy can also be called with no close before it. In that case there is no framework reason to report, and None is the honest answer, so I add a remark to that method and invent nothing. If a close did go ahead earlier, the stored reason is still there when Destroy runs, which is the useful case for a destroy-complete listener.

Compatibility rests mainly on the constructor. The main form creates BeforeDestroyEventArgs from a form's FormID by itself and passes it straight to its own handler, so the one-argument constructor has to stay. It now chains to a two-argument one with None, which means such a call still produces the same FormID, with IsHostClosing false. I prefer a second constructor to an optional parameter because assemblies already built against the old signature go on finding it. FormID remains a public field, and Reason follows the same style.

Tests should pin a few things down. Closing a form with UserClosing should deliver that reason and a false IsHostClosing, while ApplicationExitCall should deliver true. A cancelled close should raise nothing and leave DestroyReason at None, even after an earlier attempt had set it. A before-destroy handler that calls Destroy should let a destroy-complete listener read the right reason from the sender. Finally, arguments built with only an ID of 7 should report 7 and None.

@@ -22,11 +22,13 @@
 
     /// <summary>
     /// событие breforeDestroy
+    /// The arguments carry the form ID and the reason of the close.
     /// </summary>
     public event BeforeDestroyEventHandler BeforeDestroyHandler = null;
 
     /// <summary>
     /// событие DestroyComplete
+    /// The arguments are empty; a listener that needs the cause reads DestroyReason of the sender.
     /// </summary>
     public event EventHandler DestroyCompleteHandler = null;
     /// <summary>
@@ -44,6 +46,20 @@
     /// форма уничтожена
     /// </summary>
     private bool m_Destroyed = false;
+
+    /// <summary>
+    /// причина закрытия формы
+    /// </summary>
+    private CloseReason m_DestroyReason = CloseReason.None;
+
+    /// <summary>
+    /// Why the form is being destroyed. None until a close goes ahead, and None again when
+    /// a handler cancels a later attempt. A form destroyed without being closed keeps None.
+    /// </summary>
+    public CloseReason DestroyReason
+    {
+      get { return m_DestroyReason; }
+    }
 
     /// <summary>
     /// уничтожено свойство
@@ -69,10 +85,13 @@
     {
       // Base handlers run first, so any of them can set Cancel before BeforeDestroy is raised.
       base.OnFormClosing(e);
+      // The reason is stored before BeforeDestroy is raised: a listener may call Destroy from
+      // its handler, and DestroyComplete listeners need the reason by then.
+      m_DestroyReason = e.Cancel ? CloseReason.None : e.CloseReason;
       // BeforeDestroy fires only when the close will really go ahead.
       if (!e.Cancel)
         if (BeforeDestroyHandler != null)
-          BeforeDestroyHandler(this, new BeforeDestroyEventArgs(FormID));
+          BeforeDestroyHandler(this, new BeforeDestroyEventArgs(FormID, e.CloseReason));
     }
 
     private void OnDestroyComplete(EventArgs e)
@@ -88,6 +107,7 @@
     {
       // Overrides should call the base or set Destroyed themselves, otherwise
       // DestroyCompleteHandler never fires.
+      // Without a preceding close DestroyReason is still None here.
       this.Destroyed = true;
     }
 
@@ -131,11 +151,45 @@
     public int FormID = 0;
 
     /// <summary>
+    /// Why the form is closing; None when no reason was given.
+    /// </summary>
+    public CloseReason Reason = CloseReason.None;
+
+    /// <summary>
+    /// true when the form goes down together with its parent, its owner, the application or
+    /// Windows; false when it is closed on its own. A call to Close counts as UserClosing.
+    /// </summary>
+    public bool IsHostClosing
+    {
+      get
+      {
+        switch (Reason)
+        {
+          case CloseReason.None:
+          case CloseReason.UserClosing:
+            return false;
+          default:
+            return true;
+        }
+      }
+    }
+
+    /// <summary>
+    /// конструктор класса BeforeDestroyEventArgs без причины закрытия
+    /// </summary>
+    /// <param name="formid">форма</param>
+    public BeforeDestroyEventArgs(int formid) : this(formid, CloseReason.None)
+    {
+    }
+
+    /// <summary>
     /// конструктор класса BeforeDestroyEventArgs
     /// </summary>
     /// <param name="formid">форма</param>
-    public BeforeDestroyEventArgs(int formid) : base()
+    /// <param name="reason">причина закрытия</param>
+    public BeforeDestroyEventArgs(int formid, CloseReason reason) : base()
     {
+      Reason = reason;
       FormID = formid;
     }
   }
